A selector group can be compared and written, but there is no way to get a group that is the same except for a few more features. A caller who wants that has to rebuild it from its type, flags and feature list, and must decide alone which features count as repeats. Let a group produce a new one with its own type and flags, its own features first and the given ones after them, leaving out any given feature that equality already treats as a match. The starting group must not change, and comparison results must stay as they are.

The public methods here cover comparing and writing. Nothing derives one group from another, so code that wants to tighten an existing group with another feature has to take it apart and call the constructor again. The type name parser already builds groups through the four-argument constructor, with a prefix, two flags and a list of requests. That suits parsing, but it is awkward when a finished group is the starting point, because two adjacent boolean arguments are easy to swap when they are copied by hand.

The less obvious part is repeats. Equals decides that two features match when both axFgZ and axFgu agree through StringUtil.Z, and that rule lives inside a lambda in the middle of its loop. A caller who joins two feature lists cannot reach the rule, so it either repeats it or ignores it. Ignoring it has a cost: the header comment says that equality also compares the feature count, so a group that carries the same feature twice is not equal to one that carries it once, and the header also says that writing puts out every feature.

I therefore want the operation on the group itself, as WithFeatures, taking a sequence of AccessRequest. It copies the current features into a fresh list, walks the given ones, adds each that has no match yet, and passes the list to the existing constructor with the same type and flags. Taking a sequence rather than a single feature lets a caller pass another group's Features directly, and one feature still fits in a one-element array.

The matching rule should exist only once. If I wrote the two StringUtil.Z calls a second time, equality and combining could drift apart later. So I move the condition into a private static helper, HasMatch, that takes the candidates and the item, and Equals calls it with this.Features. The argument order inside the two comparisons stays the same, candidate first and item second, so Equals evaluates what it evaluates today. The comment about position being ignored moves along with the condition.

Take a group with type screen and one feature whose two values are x and 1, and suppose the given features have the values x, 1 and y, 2. Today a caller that simply joins the lists and calls the constructor gets three features, with x, 1 present twice. With WithFeatures the first given feature matches and is skipped, the second is appended, and the result is screen with x, 1 and then y, 2. If the given sequence is y, 2 followed by y, 2 again, the second one is dropped too, because the check runs against the growing list and not against the starting one.

A few edges follow from this. An empty sequence gives a new group with the same content. I prefer that to returning the same instance, since the method then always behaves in one way. Repeats that the starting group already holds are kept, because only the given features are filtered; cleaning up the group's own list would be a different operation. Features with the same axFgZ but a different axFgu are not a match, so both stay, in order.

One thing still has to be checked: TextItem2 may hold state of its own, and a new group would start without it. That is probably right for a derived group, just as it is for any group built through the constructor, but it deserves a look before the method is used on groups that are already registered somewhere. The header comment summarises what the class does, so it gains a sentence about the new operation.

Tests should pin down that the result keeps the type and both flags, with an inverse group and an exclusive group as separate cases so that swapped arguments would show. They should also check the order of the features, the skipping of a match against the group and within the given sequence, and that the starting group has the same features afterwards. For Equals, a case with the same features in a different order guards the shared helper.

@@ -3,7 +3,9 @@
  * AccessRequest features; it can be compared and written as text. Equals compares the flags, type
  * and feature count, then checks that each of the other group's features has a match here by its
  * two accessor values, so feature order does not matter. Write emits an optional mode word, then
- * the type or the first feature, then every remaining feature after a separator.
+ * the type or the first feature, then every remaining feature after a separator. WithFeatures
+ * builds a new group with more features and leaves out those that already have a match, using the
+ * same matching rule as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,7 @@
             while (enumerator.MoveNext())
             {
                 AccessRequest item = enumerator.Current;
-                // A feature matches when both its axFgZ and axFgu values compare equal through
-                // StringUtil.Z; its position in the list is ignored.
-                if (!this.Features.Any(feature => StringUtil.Z(feature.axFgZ(), item.axFgZ()) && StringUtil.Z(feature.axFgu(), item.axFgu())))
+                if (!HasMatch(this.Features, item))
                 {
                     return false;
                 }
@@ -79,6 +79,25 @@
     }
 
     public override int GetHashCode() => base.GetHashCode();
+
+    /// <summary>
+    /// Returns a new group with this group's type and flags, and with the given features placed
+    /// after the ones already here. A given feature that matches one already in the result, by the
+    /// same rule as Equals, is left out. This group itself does not change.
+    /// </summary>
+    public SelectorGroup WithFeatures(IEnumerable<AccessRequest> additional)
+    {
+        List<AccessRequest> combined = new List<AccessRequest>(this.features);
+        foreach (AccessRequest item in additional)
+        {
+            // Checking against the growing list also drops repeats within the given features.
+            if (!HasMatch(combined, item))
+            {
+                combined.Add(item);
+            }
+        }
+        return new SelectorGroup(this.type, this.isExclusive, this.isInverse, combined);
+    }
 
     public void Write(System.IO.TextWriter writer, WriteContext context)
     {
@@ -115,4 +134,16 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // A feature matches when both its axFgZ and axFgu values compare equal through StringUtil.Z;
+    // its position among the candidates is ignored.
+    private static bool HasMatch(IEnumerable<AccessRequest> candidates, AccessRequest item)
+    {
+        return candidates.Any(candidate => StringUtil.Z(candidate.axFgZ(), item.axFgZ())
+            && StringUtil.Z(candidate.axFgu(), item.axFgu()));
+    }
+
+    #endregion Private Methods
 }
